The test host writes its settings file by walking each "Section:Key" as a case-sensitive chain of JSON objects. Configuration reads those keys differently: it ignores case, and a number under an array is an index. Two things go wrong as a result. A test setting such as "app:FilesPath" does not replace the default. Instead it sits beside "App" in the written file, which configuration then sees as a duplicate key. A key that reaches into an array throws while the file is being written. Test settings should land where configuration will read them.

The host builds its settings file in two stages. First it collects values in a `Dictionary<string, string>` with the default comparer, so keys are compared by ordinal and case matters. It fills the dictionary with the five test defaults and then lets entries from `Settings` overwrite them. Second, it splits each key on colons and descends `settings`. At each step it uses `node[part] ??= new JsonObject()` and then `.AsObject()`, and at the end it assigns the string to the last part.

Both stages assume a configuration key is an exact, case-sensitive path through nested objects. Configuration keys do not work that way. They compare without regard to case, and a numeric segment addresses an element of a JSON array. The comment on the merge promises that `Settings` entries "win on a shared key". That is only true when the test spells the key with exactly the same casing as the default.

Here is a concrete case. A test sets `Settings["app:FilesPath"] = "/x"`. Under the present lines `values` keeps both "App:FilesPath" (the temporary files folder) and "app:FilesPath" ("/x"). The walk for the second key looks up `settings["app"]`, finds nothing because `JsonObject` lookups are case-sensitive, and creates a fresh "app" object next to the existing "App". The written file now has two sections that configuration treats as the same name. The JSON configuration provider flattens keys case-insensitively and probably rejects the file with a duplicate-key format error when the host starts. If it did not reject it, whichever section came last would win, and that is not the rule the comment states.

Now take a key with an array index, such as "App:Origins:0", assuming the app's appsettings.json holds an array there. The walk reaches "Origins" and finds a `JsonArray`. `??=` leaves it alone, and `.AsObject()` throws `InvalidOperationException` before the file is written. There is no way to override one element of a configured list from a test, although configuration itself addresses such elements by exactly this key.

The fix has two parts. The merge dictionary should use `StringComparer.OrdinalIgnoreCase`, so "app:FilesPath" from `Settings` replaces the default "App:FilesPath" value rather than sitting beside it. When the merge overwrites an entry, the dictionary keeps the first key's casing. That does not matter, because the walk must itself be case-insensitive.

The walk then moves out of `InitializeAsync` into a small static `SetValue`, with two helpers: `Child` to find the next node and `Put` to store into an object or an array. For an object, a part matches an existing property whatever its case, and the existing property's name is reused. Only when nothing matches is a new property created under the part as written. For an array, the part must parse as a non-negative integer. An index inside the array reads or replaces that element. An index equal to the count appends, mirroring how a new section is made for a missing object key. A larger index, or a non-number, throws with the part and the array's count, because a gap cannot be represented in JSON the way configuration expects.

I considered normalising every key to one casing and rebuilding the whole settings object from flattened keys. That would rewrite sections of the app's appsettings.json that the test never touches, and it would lose their original casing and layout. Matching against what is already there keeps the rest of the file as it was parsed. It changes only the paths a test names.

I also considered leaving `Settings` itself case-sensitive and fixing only the merge. I do want `Settings` to stay as it is: callers fill it through collection initializers or indexers, and changing its comparer could make an `Add` throw where it does not today. The merge into the case-insensitive `values` settles clashes between differently cased `Settings` keys the same way as clashes with defaults, the later one winning. The property's doc comment should now say how keys are matched, so whoever writes a subclass host knows that casing and array indices behave as in configuration.

One more edge: a key can pass through a part that holds a plain value, for example "App:Authority:Extra" when "App:Authority" is already a string. The old walk would call `.AsObject()` on a `JsonValue` and throw a bare `InvalidOperationException`. The new walk throws too, but names the key and the part that holds a value, so the test writer sees which setting is wrong. Silently replacing a scalar with an object would hide a mistake in the test's key.

The assignment of the final value keeps using the implicit conversion from string to `JsonNode`, just as `node[parts[^1]] = value` does now. Values therefore still land as JSON strings, and the configuration provider reads them back unchanged. Every node I attach is either newly constructed or the incoming string value, so no node ever has two parents. `JsonObject` enumerates as key/value pairs, and `FirstOrDefault` over it gives a default pair with a null key and value when nothing matches. That is exactly the "not found" signal both helpers need. LINQ is already in use in this file for the worker removal, so no import is needed.

With the new lines, the "app:FilesPath" example ends with a single "App" section whose "FilesPath" is "/x", and the temporary files folder is no longer written. The "App:Origins:0" example replaces the first element of the existing array instead of throwing. Writing "App:Origins:N" with N equal to the current length adds one more element. The five defaults with their exact casing take the same path they take today, so existing hosts such as the dashboard and screen subclasses get the same file they get now. The header comment and the merge comment both change to state the case-insensitive matching, since otherwise they would describe the old exact-match behaviour.

A test should pin down three things. First, that a `Settings` entry differing from a default only in case overrides it: the host starts, and the configured FilesPath is the test's value. Second, that an indexed key into an existing array replaces the element. Third, that an index past the end fails with a message naming the part rather than producing a malformed file.

@@ -2,7 +2,8 @@
  * Starts the LiveManage program in a TestServer as its Program does, through WebHost and its
  * Startup, with databases, keys and files in a temporary folder. InitializeAsync starts
  * OidcStandIn first, then writes the app's appsettings.json with the test values into the
- * environment's settings file. It then builds the host with test services and seeds the campus
+ * environment's settings file, matching keys as configuration does (case aside, numbers index
+ * arrays). It then builds the host with test services and seeds the campus
  * rows. Clients, sign-in and scoped database reads all go through the one Server; DisposeAsync
  * removes the settings file and the folder.
  */
@@ -45,7 +46,10 @@
     public TestServer Server { get; private set; }
     public IServiceProvider Services => Server.Services;
 
-    /// <summary>Further "Section:Key" settings.</summary>
+    /// <summary>
+    /// Further "Section:Key" settings. As in configuration, a key matches a default or an existing
+    /// section whatever the case of its letters, and a number under an array is an index into it.
+    /// </summary>
     public Dictionary<string, string> Settings { get; } = new();
 
     public virtual async Task InitializeAsync()
@@ -54,7 +58,7 @@
         Oidc = await OidcStandIn.StartAsync();
         Directory.CreateDirectory(SettingsFolder);
         var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppFolder, "appsettings.json"))).AsObject();
-        var values = new Dictionary<string, string>
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["ConnectionStrings:TDb"] = $"Data Source={Path.Combine(Folder, "Velvidor.db")}",
             ["ConnectionStrings:TLive"] = $"Data Source={Path.Combine(Folder, "VelvidorLive.db")}",
@@ -62,18 +66,11 @@
             ["App:FilesPath"] = Path.Combine(Folder, "files"),
             ["App:Authority"] = Oidc.Authority,
         };
-        // Settings entries are applied after the defaults and win on a shared key.
+        // Settings entries are applied after the defaults and win on a shared key, the case of
+        // its letters aside, as configuration keys ignore case.
         foreach (var (k, v) in Settings) values[k] = v;
         foreach (var (key, value) in values)
-        {
-            var node = settings;
-            var parts = key.Split(':');
-            // Walks the colon path, making missing objects: "App:FilesPath" sets
-            // settings["App"]["FilesPath"].
-            foreach (var part in parts[..^1])
-                node = (node[part] ??= new JsonObject()).AsObject();
-            node[parts[^1]] = value;
-        }
+            SetValue(settings, key, value);
         // The file must exist before the host is built, as the start reads it.
         File.WriteAllText(SettingsFile, settings.ToJsonString());
 
@@ -97,6 +94,53 @@
     }
 
     protected virtual void ConfigureServices(IServiceCollection services) { }
+
+    /// <summary>
+    /// Walks the colon path the way configuration reads it, making missing objects: "App:FilesPath"
+    /// sets settings["App"]["FilesPath"], and so does "app:filespath" when "App" is already there.
+    /// A number under an array replaces that element, or adds one when it equals the count.
+    /// </summary>
+    static void SetValue(JsonObject settings, string key, string value)
+    {
+        var parts = key.Split(':');
+        JsonNode node = settings;
+        foreach (var part in parts[..^1])
+        {
+            var child = Child(node, part);
+            if (child == null)
+            {
+                child = new JsonObject();
+                Put(node, part, child);
+            }
+            else if (child is not JsonObject && child is not JsonArray)
+                throw new InvalidOperationException($"Setting {key} goes through {part}, which holds a value, not a section.");
+            node = child;
+        }
+        Put(node, parts[^1], value);
+    }
+
+    static JsonNode Child(JsonNode node, string part)
+    {
+        if (node is JsonArray array)
+            return int.TryParse(part, out var index) && index >= 0 && index < array.Count ? array[index] : null;
+        return node.AsObject().FirstOrDefault(p => string.Equals(p.Key, part, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
+    static void Put(JsonNode node, string part, JsonNode value)
+    {
+        if (node is JsonArray array)
+        {
+            if (!int.TryParse(part, out var index) || index < 0 || index > array.Count)
+                throw new InvalidOperationException($"Setting part {part} is no index into an array of {array.Count}.");
+            if (index == array.Count) array.Add(value);
+            else array[index] = value;
+            return;
+        }
+        var obj = node.AsObject();
+        // An existing property keeps its own spelling, so no second section differing in case appears.
+        var name = obj.FirstOrDefault(p => string.Equals(p.Key, part, StringComparison.OrdinalIgnoreCase)).Key ?? part;
+        obj[name] = value;
+    }
 
     /// <summary>On https://localhost, the seed's host row (so the seed's company).</summary>
     public HttpClient Client() => OidcStandIn.AppClient(Server.CreateHandler());
